The rival tiers in the leaderboard point simulation are fixed in code. Each rival's chance of scoring and the range of points it gains are written out twice, once for the main board and once for every other board, in two long switch statements that repeat the same roll-and-add code ten times. Tuning one rival means editing code in two places. Only the first five rival names can ever gain points. The tiers should become per-instance data that can be changed and extended without touching the code. The current numbers stay as defaults, so the game behaves exactly as it does now.

Today IncreasingProcess splits on whether the board name is "leaderboardMain". Each branch walks five slots, reads the stored name for the slot, compares it with every entry of _playerNames, and on the first match enters a switch over the matching index n. Every case has the same two lines. It rolls Random.Range (1, 101), compares the roll with a hard-coded percentage times _boredomCoeff, and on success adds Random.Range (min, max) to the slot's stored points. Only the three numbers change from case to case. With five cases in each branch that makes ten copies of the same logic. Any index of 5 or more falls through the switch and gets nothing, as the existing comment says.

That layout causes the awkwardness. The tuning numbers are the only thing that differs between rivals, yet they are buried inside control flow. Changing one rival's gain means finding the right case in the right branch. Letting a sixth rival score means writing a new case in both switches. There is also a counter, playersInBoard, that each branch increments and never reads, which adds to the noise.

I want the numbers to live in data and the roll to live in one place. I will add six public arrays, since public fields are how this component is already configured, _playerNames being one. They are chances, minimum points and maximum points, one set for the main board and one for the rest. A rival index is a tier when all three arrays of the relevant set have an entry at that index. A single private method takes the board name, the slot, the tier index and the three tables, then does the roll and the write. Each branch of IncreasingProcess keeps its loops but calls that method with its own tables in place of the switch.

I store the maximum as inclusive, because that reads naturally in a tier table. The helper then calls Random.Range (min, max + 1). The existing cases pass an exclusive bound, so Random.Range (30, 101) becomes min 30 and max 100, Random.Range (1, 6) becomes min 1 and max 5, and so on down both tables. The defaults are exactly the current numbers. For the main board they are chances 20, 15, 8, 6 and 4, minimums 30, 20, 10, 10 and 10, maximums 100, 80, 60, 40 and 30. For other boards they are chances 4, 4, 3, 2 and 1, minimums all 1, maximums 40, 20, 10, 10 and 5.

Parallel arrays and a serializable struct per tier are both possible. I choose parallel arrays because they need no new type and keep the file's flat public-field style. The three-length check in the helper covers the case where someone resizes one array and not the others. A missing entry just means no tier, which matches the current behaviour for an index past the last case.

One could also fold the two branches into a single loop that picks the table set up front. Doing so would reindent and rewrite both loops for no change in behaviour. I keep the if on "leaderboardMain" and the loops as they stand. The only change in each branch is which tables it passes and the removal of the unused counter. That keeps the visible shape of the method familiar while the ten duplicated bodies collapse to two calls.

Preserving the random sequence matters, because other code may draw from UnityEngine.Random too. The helper calls Random.Range (1, 101) first and calls Random.Range for the gain only when the roll succeeds, in the same order as every current case. An unmatched name or an index with no tier makes no call at all, also as now. For the default tables the sequence of Random calls and the values written to UniversalPlayerPrefs are therefore identical.

As a first example, take 8 days, which SetCoefficientOfBoredom maps to 0.7, and the main board with slot 2 holding _playerNames [0]. Today case 0 succeeds on a roll of 14 or less, because 20f * 0.7 is 14, and then adds 30 to 100 points. Under the new code the helper compares the roll with _mainChances [0] * 0.7, which is also 14, and adds Random.Range (30, 100 + 1), the same 30 to 100. As a second example, take 30 days, coefficient 0.1, on any other board with a slot holding _playerNames [4]. Today the threshold is 1f * 0.1, and no roll from 1 to 100 is at or below 0.1, so nothing is ever added. The new threshold is _otherChances [4] * 0.1, with the same result.

The useful difference appears only when someone changes the tables. If _playerNames has seven names and a designer extends the three main-board arrays to six entries, the rival at index 5 now rolls on the main board. Today that rival is silently ignored. Tables of fewer than five entries shrink the set of scoring rivals in the same way.

A tier whose maximum is below its minimum is a configuration mistake. Passing it to Random.Range would give a range the tables never meant. I treat it as no tier and return before rolling, so the bad entry costs nothing and does not consume a random draw. Since any value is accepted, a chance of 0 disables a tier, and one of 100 or more makes it always succeed when the coefficient is 1.

The stored keys _lbName + "_name_" + j and _lbName + "_points_" + j stay exactly as they are. Saved leaderboards are therefore read and written the same way. The new fields are serialized by Unity, and objects saved before they existed keep the initializer values, so existing scenes get the current numbers. The main menu adds this component to the logo object at runtime through Add<OpponentPointsIncreaser>, so initializers apply there as well. Nothing that caller passes changes meaning.

Several comments have to follow the code. The file header says the main board uses higher chances and larger gains. That is now true only of the defaults, so it should say the numbers come from public tier tables, with the main board's own set larger by default. The summary on _playerNames should say the index picks an entry of those tables. The loop comment about names beyond index 4 should say names whose index has no entry in the main-board tables. The worked example about 0.7 and 14 should move with the roll into the helper, where it still holds for a chance of 20. The remark about other boards peaking at 4% and 40 points belongs on the other-board tables as a description of the defaults.

Tests should pin down a few things. With default tables and a seeded Random.InitState, a given slot layout should produce exactly the same points as the present switch code for a range of day counts, on the main board and on another board. A name at index 5 should get nothing with default tables and should gain within its range once all three arrays are extended. A tier where only one array is short should add nothing. A tier with max below min should add nothing and should not advance the random sequence. A coefficient of 0.1 against a chance of 1 should never add points.

I leave Start and SetCoefficientOfBoredom alone. The copy from _playerNamesAlternative keeps its current length requirement, and the day-to-coefficient steps are part of the game's tuning that this task does not touch.

@@ -3,19 +3,35 @@
  * stored in UniversalPlayerPrefs. Start localizes the rival names. SetCoefficientOfBoredom lowers
  * every chance as the day count grows. IncreasingProcess then walks the five board slots, matches
  * each slot's stored name to a rival index and adds a random amount when that rival's roll
- * succeeds. The board named "leaderboardMain" uses higher chances and larger gains than any other
- * board.
+ * succeeds. The chance and gain of each rival index come from public tier tables: the board named
+ * "leaderboardMain" uses its own tables, which by default give higher chances and larger gains,
+ * and every other board shares a second set.
  */
 using UnityEngine;
 
 public class OpponentPointsIncreaser : MonoBehaviour
 {
 	/// <summary>
-	/// Rival names in list order; the index of the matching name picks the chance and gain tier in
-	/// IncreasingProcess, and lower indices gain more often.
+	/// Rival names in list order; the index of the matching name picks the entry of the tier tables
+	/// below that IncreasingProcess uses, and lower indices gain more often with the defaults.
 	/// </summary>
 	public string[] _playerNames;
 	public string[] _playerNamesAlternative;
+	/// <summary>
+	/// Tiers for the board named "leaderboardMain": the percent chance before the boredom
+	/// coefficient is applied, and the inclusive range of points added when the roll succeeds.
+	/// A rival index is a tier only if all three tables have an entry at that index.
+	/// </summary>
+	public float[] _mainChances = { 20f, 15f, 8f, 6f, 4f };
+	public int[] _mainMinPoints = { 30, 20, 10, 10, 10 };
+	public int[] _mainMaxPoints = { 100, 80, 60, 40, 30 };
+	/// <summary>
+	/// Tiers for every other board, in the same form: by default at most a 4% chance, scaled by
+	/// the coefficient, adding 1 to 40 points.
+	/// </summary>
+	public float[] _otherChances = { 4f, 4f, 3f, 2f, 1f };
+	public int[] _otherMinPoints = { 1, 1, 1, 1, 1 };
+	public int[] _otherMaxPoints = { 40, 20, 10, 10, 5 };
 	private float _boredomCoeff = 1f;
 	void Start ()
 	{
@@ -58,97 +74,46 @@
 	public void IncreasingProcess (string _lbName)
 	{
 		if (_lbName == "leaderboardMain") {
-			int playersInBoard = 0;
 			for (int j = 0; j < 5; j++) {
-				playersInBoard++;
 				for (int n = 0; n < _playerNames.Length; n++) {
 					// The slot's stored name is compared with each rival in turn. The first match
-					// picks the tier, and the break after the switch stops further searching.
-					// Names that match no rival, or that match beyond index 4, get no points.
+					// picks the tier, and the break after the tier roll stops further searching.
+					// Names that match no rival, or whose index has no entry in _mainChances,
+					// _mainMinPoints and _mainMaxPoints, get no points.
 					if (UniversalPlayerPrefs.GetString (_lbName + "_name_" + j) == _playerNames [n]) {
-						switch (n) {
-						case 0:
-							// Random.Range with integers excludes its maximum, so the roll is 1 to
-							// 100. With a coefficient of 0.7, a roll of 14 or less succeeds, a 14%
-							// chance, and then 30 to 100 points are added.
-							if (Random.Range (1, 101) <= 20f * _boredomCoeff) {
-								int pointsIncreased = Random.Range (30, 101);
-								UniversalPlayerPrefs.SetInt (_lbName + "_points_" + j, UniversalPlayerPrefs.GetInt (_lbName + "_points_" + j) + pointsIncreased);
-							}
-							break;
-						case 1:
-							if (Random.Range (1, 101) <= 15f * _boredomCoeff) {
-								int pointsIncreased = Random.Range (20, 81);
-								UniversalPlayerPrefs.SetInt (_lbName + "_points_" + j, UniversalPlayerPrefs.GetInt (_lbName + "_points_" + j) + pointsIncreased);
-							}
-							break;
-						case 2:
-							if (Random.Range (1, 101) <= 8f * _boredomCoeff) {
-								int pointsIncreased = Random.Range (10, 61);
-								UniversalPlayerPrefs.SetInt (_lbName + "_points_" + j, UniversalPlayerPrefs.GetInt (_lbName + "_points_" + j) + pointsIncreased);
-							}
-							break;
-						case 3:
-							if (Random.Range (1, 101) <= 6f * _boredomCoeff) {
-								int pointsIncreased = Random.Range (10, 41);
-								UniversalPlayerPrefs.SetInt (_lbName + "_points_" + j, UniversalPlayerPrefs.GetInt (_lbName + "_points_" + j) + pointsIncreased);
-							}
-							break;
-						case 4:
-							if (Random.Range (1, 101) <= 4f * _boredomCoeff) {
-								int pointsIncreased = Random.Range (10, 31);
-								UniversalPlayerPrefs.SetInt (_lbName + "_points_" + j, UniversalPlayerPrefs.GetInt (_lbName + "_points_" + j) + pointsIncreased);
-							}
-							break;
-						}
+						TryIncreasePoints (_lbName, j, n, _mainChances, _mainMinPoints, _mainMaxPoints);
 						break;
 					}
 				}
 			}
 		} else {
-			int playersInBoard = 0;
 			for (int j = 0; j < 5; j++) {
-				playersInBoard++;
 				for (int n = 0; n < _playerNames.Length; n++) {
 					if (UniversalPlayerPrefs.GetString (_lbName + "_name_" + j) == _playerNames [n]) {
-						switch (n) {
-						case 0:
-							// Boards other than the main one use a smaller table: at most a 4%
-							// chance, scaled by the coefficient, adding 1 to 40 points.
-							if (Random.Range (1, 101) <= 4f * _boredomCoeff) {
-								int pointsIncreased = Random.Range (1, 41);
-								UniversalPlayerPrefs.SetInt (_lbName + "_points_" + j, UniversalPlayerPrefs.GetInt (_lbName + "_points_" + j) + pointsIncreased);
-							}
-							break;
-						case 1:
-							if (Random.Range (1, 101) <= 4f * _boredomCoeff) {
-								int pointsIncreased = Random.Range (1, 21);
-								UniversalPlayerPrefs.SetInt (_lbName + "_points_" + j, UniversalPlayerPrefs.GetInt (_lbName + "_points_" + j) + pointsIncreased);
-							}
-							break;
-						case 2:
-							if (Random.Range (1, 101) <= 3f * _boredomCoeff) {
-								int pointsIncreased = Random.Range (1, 11);
-								UniversalPlayerPrefs.SetInt (_lbName + "_points_" + j, UniversalPlayerPrefs.GetInt (_lbName + "_points_" + j) + pointsIncreased);
-							}
-							break;
-						case 3:
-							if (Random.Range (1, 101) <= 2f * _boredomCoeff) {
-								int pointsIncreased = Random.Range (1, 11);
-								UniversalPlayerPrefs.SetInt (_lbName + "_points_" + j, UniversalPlayerPrefs.GetInt (_lbName + "_points_" + j) + pointsIncreased);
-							}
-							break;
-						case 4:
-							if (Random.Range (1, 101) <= 1f * _boredomCoeff) {
-								int pointsIncreased = Random.Range (1, 6);
-								UniversalPlayerPrefs.SetInt (_lbName + "_points_" + j, UniversalPlayerPrefs.GetInt (_lbName + "_points_" + j) + pointsIncreased);
-							}
-							break;
-						}
+						TryIncreasePoints (_lbName, j, n, _otherChances, _otherMinPoints, _otherMaxPoints);
 						break;
 					}
 				}
 			}
 		}
 	}
+
+	// Rolls tier _tier of the given tables for board slot _slot. Random.Range with integers
+	// excludes its maximum, so the roll is 1 to 100 and the gain is drawn from min to max inclusive.
+	// With a coefficient of 0.7 and a chance of 20, a roll of 14 or less succeeds, a 14% chance.
+	// An index missing from any table, or a tier whose maximum is below its minimum, adds nothing
+	// and makes no roll.
+	private void TryIncreasePoints (string _lbName, int _slot, int _tier, float[] _chances, int[] _minPoints, int[] _maxPoints)
+	{
+		if (_tier >= _chances.Length || _tier >= _minPoints.Length || _tier >= _maxPoints.Length) {
+			return;
+		}
+		if (_maxPoints [_tier] < _minPoints [_tier]) {
+			return;
+		}
+		if (Random.Range (1, 101) <= _chances [_tier] * _boredomCoeff) {
+			int pointsIncreased = Random.Range (_minPoints [_tier], _maxPoints [_tier] + 1);
+			UniversalPlayerPrefs.SetInt (_lbName + "_points_" + _slot, UniversalPlayerPrefs.GetInt (_lbName + "_points_" + _slot) + pointsIncreased);
+		}
+	}
 }
